Exporting the software file to a removable drive deletes the previously exported file before the new copy starts. If the source is missing, the drive fills up or it is pulled out, the user loses a good file and may keep a truncated one under the real name. The popup also shows nothing between the start and 100 percent. We want the earlier export to survive a failed copy, an incomplete file never to carry the final name, the popup to follow the copy, and a drive without enough room to be reported as such. File name, folder and modification date must stay as today.

The present export deletes whatever already sits at `destinationPath` and then calls `File.Copy(sourcePath, destinationPath)`. The comment gives the reason: `File.Copy` without an overwrite flag throws if the target exists. That order is the root of the problem, because the only known good file on the drive goes before anything has shown that a new one can be written.

Take a drive that already holds an export, and suppose the source file is missing. Under the present lines `File.Exists(destinationPath)` is true, the old file is deleted, `File.Copy` throws `FileNotFoundException`, and the catch block shows the failure popup with 0 percent. The user is told that the export failed, but not that the earlier file is gone. With the new lines, reading the `Length` of a `FileInfo` on `sourcePath` throws the same exception type before the earlier export is touched. The popup is the same, and the file is still there.

A copy that fails halfway has a second effect. The target is written directly under its final name, so a drive that is removed during the copy can be left with a truncated file that looks like a finished export. Somebody who later takes that drive to a device has only the name to go by, and the name is right.

Progress is the other gap. `File.Copy` offers no callback, and the comment in `ShowProgress` states the result: popups get 0 percent except on success, which sends 100. Removable drives are often slow, so a popup that stands at 0 for the whole copy is hard to tell from a hang, and that probably invites the user to pull the drive at the worst moment.

One routine can solve both. I copy through two `FileStream` objects in blocks of `CopyBufferSize` bytes, write to `destinationPath` plus `PartialFileExtension`, and give the file its final name only when it is complete. Passing the overwrite flag to `File.Copy` would be shorter, but it would still write over the good file in place and still report nothing on the way. Copying to the partial name with `File.Copy` would protect the old file but leave the popup at 0.

For the last step I considered `File.Replace`, which is meant for such a swap. Removable drives often carry simple file systems, and I am not sure that it behaves the same on all of them. A delete followed by `File.Move` works with operations that the export already depends on or that are equally basic. It leaves a short gap in which the final name does not exist, but by then the complete new copy is already on the drive.

That gap decides where the cleanup belongs. If the outer catch removed the partial file, a failed `File.Move` would lose both the old export and the finished copy. So only a failure inside `CopyWithProgress` triggers `DeletePartialFile`, and the exception is then rethrown to the existing catch block. If the swap itself fails, the complete copy remains under the partial name. The next export removes it at the start and writes a fresh one.

`DeletePartialFile` must not throw. When the drive has been pulled, the cleanup fails as well, and its exception would otherwise replace the one that explains the failed copy. It therefore traces a warning and returns. If a leftover file cannot be removed before a new export, opening it with `FileMode.Create` will most likely fail too, and the normal failure popup appears.

Keeping the earlier export until the end has a cost: the old and the new file must fit on the drive together. A nearly full drive that works today, because the delete frees the room first, will now be refused. I accept that, since freeing the room first is exactly the behaviour that loses the file, but the user needs to know the reason. So I compare `AvailableFreeSpace` with the source length, after clearing any leftover partial file, and show a message about free space instead of the general failure. With a source of 1,000,000 bytes and 400,000 bytes free, that message appears and the earlier export is untouched.

The percentages need some care. I compute `copiedBytes * 100 / totalBytes` in `long` arithmetic and cap it at 99, so that 100 still means that the file has its final name. A popup goes out only when the value has risen by at least 5 since the last one, which limits a copy to 19 intermediate popups. A source of 1,000,000 bytes is read in 13 blocks; the first twelve report 8, 16, 24 and so on up to 98, and the thirteenth reaches the cap of 99 and sends nothing more. Today the same file produces no popup between the start and 100. An empty source never enters the loop, so there is no division by zero, and `FileShare.Read` keeps writers away from the source while its length is in use.

Two details of `File.Copy` do not come for free with streams. It carries over the modification date, so I set that explicitly once both streams are closed. It also carries over attributes such as read-only, and I leave those out deliberately, because a read-only partial file would block its own cleanup. I also call `Flush(true)` before closing, so that the data is pushed towards the drive before the swap begins.

Nothing changes for the callers. The chosen file still comes from `ExitBookmark(hwVariant)` and is forgotten through `ClearImage()`, and neither needs a new argument. The copy still runs inside `Input`, so it still has to be checked that the displays handle popups sent while that method is busy; if they queue them, the user would see the steps late, which is no worse than today. The comments in the catch block and in `ShowProgress` become false and need new wording.

A test should pin the file results first. With a missing source, an existing export must keep its bytes; with a normal source, the final file must match it in content and modification date, and no partial file may remain. A stale partial file beside the export must not disturb a new run. For progress, the percentages should rise strictly during the copy, stay below 100 while `inProgress` is true, and end with a single 100.

@@ -2,7 +2,8 @@
  * Lets a user copy a software file for the detected sound card variant from the application's
  * directory to a removable drive, reporting progress through popups. ExitBookmark chooses the file
  * from the hardware variant and ClearImage forgets it. Input, run on user interaction, does the
- * copy with whatever file is chosen at that moment.
+ * copy with whatever file is chosen at that moment. The copy gets its final name only once it is
+ * complete, so a failed copy leaves an earlier export in place.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,24 @@
 		/// executable directory.
 		/// </summary>
 		private const string SoftwareDirectoryName = "BrooklynSoftware";
+
+		/// <summary>
+		/// Added to the file name while the copy is being written.
+		/// </summary>
+		private const string PartialFileExtension = ".partial";
+
+		private const int CopyBufferSize = 81920;
+
+		/// <summary>
+		/// The copy must advance by at least this much before another popup is sent.
+		/// </summary>
+		private const int ProgressStepPercent = 5;
+
+		/// <summary>
+		/// 100 percent is kept for the finished export, when the file has its final name.
+		/// </summary>
+		private const int MaxCopyPercent = 99;
+
 		private readonly string displayName;
 
 		private string fileToExport;
@@ -117,27 +136,90 @@
 				}
 				string sourcePath = Path.Combine(ProcessUtil.ExecutableDirectory, SoftwareDirectoryName, FileToExport);
 				string destinationPath = Path.Combine(exportDirectory, FileToExport);
-				// File.Copy without an overwrite flag throws if the target exists, so an earlier
-				// export is deleted first.
+				string partialPath = destinationPath + PartialFileExtension;
+				// A leftover from an interrupted export must not count against the free space.
+				DeletePartialFile(partialPath);
+				// The earlier export stays until the new copy is complete, so both have to fit.
+				long requiredBytes = new FileInfo(sourcePath).Length;
+				if (driveInfo.AvailableFreeSpace < requiredBytes)
+				{
+					ShowProgress(inProgress: false, "Not enough free space on the removable drive", 0);
+					trace.TraceEvent(TraceEventType.Error, 0, "Could not export software file as the removable drive needs {0} free bytes", requiredBytes);
+					return;
+				}
+				try
+				{
+					CopyWithProgress(sourcePath, partialPath);
+				}
+				catch
+				{
+					DeletePartialFile(partialPath);
+					throw;
+				}
+				// File.Move throws if the target exists, so the earlier export is deleted just
+				// before. If the move fails, the complete copy stays under its partial name.
 				if (File.Exists(destinationPath))
 				{
 					File.Delete(destinationPath);
 				}
-				File.Copy(sourcePath, destinationPath);
+				File.Move(partialPath, destinationPath);
 				ShowProgress(inProgress: false, "Brooklyn software export finished", 100);
 			}
 			catch (Exception ex)
 			{
-				// Any exception from the folder creation, delete or copy lands here, including a
-				// missing source file.
+				// Any exception from the folder creation, copy, delete or final move lands here,
+				// including a missing source file.
 				ShowProgress(inProgress: false, "Brooklyn software export failed", 0);
 				trace.TraceEvent(TraceEventType.Error, 0, "Could not export Brooklyn software with {0}", ex);
 			}
 		}
 
+		/// <summary>
+		/// Copies the file in blocks, reporting the copied share, and keeps its modification date.
+		/// </summary>
+		private void CopyWithProgress(string sourcePath, string targetPath)
+		{
+			using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				long totalBytes = source.Length;
+				long copiedBytes = 0;
+				int reportedPercent = 0;
+				byte[] buffer = new byte[CopyBufferSize];
+				int bytesRead;
+				while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					target.Write(buffer, 0, bytesRead);
+					copiedBytes += bytesRead;
+					int percent = (int)Math.Min(copiedBytes * 100 / totalBytes, MaxCopyPercent);
+					if (percent - reportedPercent >= ProgressStepPercent)
+					{
+						ShowProgress(inProgress: true, "Copying software file to the removable drive", percent);
+						reportedPercent = percent;
+					}
+				}
+				target.Flush(true);
+			}
+			File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(sourcePath));
+		}
+
+		private void DeletePartialFile(string partialPath)
+		{
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch (Exception ex)
+			{
+				// Only traced, so that it does not hide the exception that stopped the copy.
+				trace.TraceEvent(TraceEventType.Warning, 0, "Could not delete partial export file with {0}", ex);
+			}
+		}
+
 		private void ShowProgress(bool inProgress, string message, int percent)
 		{
-			// Popups get 0 percent except on success, which sends 100.
+			// Popups get 0 percent at the start and on failure, the copied share during the copy,
+			// and 100 only on success.
 			SendToDisplays(new ProgressPopupValueEventArgs(inProgress, message, percent));
 		}
 	}
